Many checks in the race tests are written as `Assert.True(some comparison)`. Several join two or three conditions with `&&`. When one of them fails, the runner only says "Expected True, Actual False". It does not say which part failed or what value the car, the HUD or the session actually had.

These tests drive long simulated races, so a failure is expensive to reproduce. Every threshold and equality check should report the value it saw and the limit it was held to. Each joined condition should become a check of its own. No limit may be loosened or changed.

The race tests read numbers back from the game and compare them with limits: the car's z after driving off, its speed after braking, the top speed reached, the points banked, the damage taken and the time left at the finish. Almost all of these go through `Assert.True(x > limit)` or `Assert.True(x < limit)`. When such a check fails, xUnit has only the boolean to report. A failed speed check after braking gives the same message as a failed top speed check, and neither says whether the speed was 25.1 or 80.

The joined conditions are worse. In the keyboard test, `Car.Steer == 1f && Car.transform.eulerAngles.y > 5f && Car.transform.eulerAngles.y < 90f` can fail for three different reasons. In the collision part, `Car.v3ImpactVelocity.magnitude > 10f && Car.MySpeed == 0f` mixes a weak impact with a car that is still rolling. In the finish test, `timeLeft > 30 && timeLeft + RACE_TIME == 120` mixes a slow car with bookkeeping that does not add up. These are very different failures, and today they all look alike. Each of these races takes up to two simulated minutes to reach the point that failed, so the message is what a maintainer has to work from.

The clearer idiom is to assert each fact on its own, in a form that carries the values. Where the check is an equality, the file already uses `Assert.Equal(expected, actual)`, for example `Assert.Equal(0f, Car.MySpeed)` in the on-screen wheel part. So `Car.Steer == 1f`, `Car.MySpeed == 0f`, `BEST_COMBO == Combo.BestCombo` and the 120-second sum each become an `Assert.Equal`. xUnit then prints both sides.

For the strict thresholds I first thought of `Assert.InRange`. It is inclusive at both ends, so `InRange(z, 30f, float.MaxValue)` would accept a z of exactly 30, while `z > 30f` rejects it. That loosens the check, and the tests must not lose strictness. Writing every limit as the next representable value up would be unreadable. Instead I want three small helpers in the file: `Above`, `Below` and `AtLeast`. Each takes the limit, the actual value and a short description. Each keeps the exact comparison operator and passes a message naming the value and the limit to `Assert.True(bool, string)`, the overload xUnit offers for this. The argument order is limit, then actual, matching `Assert.Equal(expected, actual)` across the file.

The helpers take `double`. The values compared are a mix: `int` top speeds, `long` points, `float` positions, speeds and damage, and session stats whose exact numeric types are probably `int` or `float`. All of these convert to `double` implicitly, so a single signature serves them all. The conversion is exact for `float` and for the integer magnitudes involved here, so the comparison gives the same answer as before. For example, `Car.Damage > 0.01f` compares two floats today. After the change, both the float damage and the float literal 0.01f widen exactly to double and compare the same way.

A generic `IComparable<T>` helper would print nicer numbers, but it breaks on NaN: `float.NaN.CompareTo(x)` is negative, so a NaN slide angle would pass `Below(-5f, …)`, while `NaN < -5f` fails today. The operator form keeps today's NaN behaviour, where every comparison with NaN fails.

Two worked examples. Suppose braking leaves `Car.MySpeed` at 31.4. Today the message is "Assert.True() Failure, Expected: True, Actual: False". After the change it reads "speed after braking is" followed by 31.4f widened to double, which prints a few digits off 31.4, and then ", not below 25". Now suppose the finish leaves `timeLeft` at 42 but `RACE_TIME` at 80. Today the joined check fails with the same bare boolean message. After the change, `Above(30, timeLeft, …)` passes and `Assert.Equal(120, timeLeft + RACE_TIME)` fails with "Expected: 120, Actual: 122". That points at the session bookkeeping rather than the car's pace.

In the time-up test, `TOTAL_DRIFT_LEN >= LONGEST_DRIFT` is non-strict. It needs `AtLeast`, not `Above`, so that equality still passes as it does today. The best combo check splits into `Above(0, …)` and `Assert.Equal(Combo.BestCombo, STAT.BEST_COMBO)`. The longest drift check splits into `Above(0, …)` and `AtLeast`. Keeping the order of the parts matters little, since every part is still asserted, but I keep it anyway so the first failure reported is the same one `&&` would have stopped at.

The keyboard heading check becomes `Assert.Equal(1f, Car.Steer)` plus an `Above`/`Below` pair on `eulerAngles.y`. The strict bounds at 5 and 90 stay exactly as they are. The comment above it, about full lock and a heading between 5 and 90 degrees, stays true. The other comments near the touched checks, such as "Two seconds of braking take the speed under 25" and "damaged by the impact's speed", still describe the new checks correctly. None of them needs rewording.

Comparisons that are not thresholds stay as they are. `Assert.True(PauseMenuShown)` and the `activeSelf`/`activeInHierarchy` checks are plain booleans, and their failure already says what it needs to. `Assert.EndsWith` and the existing `Assert.Equal` calls already report values.

The helpers are private statics of the partial class. The other race test files call `StartRace`, `StartRunning`, `DriveOff`, `Drift`, `Hold` and `Tap`, none of which change. So the sibling tests compile and behave as before, and those in the same partial class may use the new helpers if they like. The helper names do not clash with anything used there.

What has to hold afterwards: every former `Assert.True(comparison)` keeps its operator and limit exactly. Strict stays strict, `>=` stays `>=`, and equality becomes `Assert.Equal` with the same two operands. The only observable difference is the text of a failure message. A passing run passes the same checks as before, and a failing run fails at the same point with a message that names the value.

@@ -87,6 +87,25 @@
 		// Reads the SpriteText's logical text, the value the game set, not the wrapped form the
 		// TextMesh draws.
 		return Hud(path).GetComponent<SpriteText>().Text;
+	}
+
+	// Threshold checks that keep the exact comparison but name the value and the limit on
+	// failure, where a bare Assert.True(x > limit) only reports False. Values are widened to
+	// double, which is exact for the ints, longs and floats compared here, and NaN fails each of
+	// them as it fails the operators.
+	static void Above(double limit, double actual, string what)
+	{
+		Assert.True(actual > limit, what + " is " + actual + ", not above " + limit);
+	}
+
+	static void Below(double limit, double actual, string what)
+	{
+		Assert.True(actual < limit, what + " is " + actual + ", not below " + limit);
+	}
+
+	static void AtLeast(double limit, double actual, string what)
+	{
+		Assert.True(actual >= limit, what + " is " + actual + ", under " + limit);
 	}
 
 	static void Hold(KeyCode key, float seconds)
@@ -166,7 +185,7 @@
 		// MileToKm.
 		StartRunning(ePlayMode.playmode_career, () => GAME_SETTINGS.UnitType = eSpeedUnit.kph);
 		DriveOff();
-		Assert.True(Car.transform.position.z > 30f);
+		Above(30f, Car.transform.position.z, "z after driving off");
 		Assert.Equal(Mathf.RoundToInt(GameUtil.MileToKm(Car.MySpeed)).ToString(), Text("HUD_TEXTS/TEXT_SPEED"));
 		// Progress is z as a share of 2000, floored: z = 130 gives 100 × 130 / 2000 = 6.5, shown
 		// as 6%.
@@ -176,8 +195,10 @@
 		EngineHost.Seconds(0.5f);
 		// Full right lock gives Steer 1, and after half a second the heading has turned between 5
 		// and 90 degrees.
-		Assert.True(Car.Steer == 1f && Car.transform.eulerAngles.y > 5f && Car.transform.eulerAngles.y < 90f);
-		Assert.True(Car.MyAngle < -5f);
+		Assert.Equal(1f, Car.Steer);
+		Above(5f, Car.transform.eulerAngles.y, "heading at full right lock");
+		Below(90f, Car.transform.eulerAngles.y, "heading at full right lock");
+		Below(-5f, Car.MyAngle, "slide angle at full right lock");
 		// The slide angle is negative for this right turn; the indicator holds it as its z
 		// rotation, which Unity reports in 0 to 360, so 360 is taken off: 352 reads as -8.
 		Assert.Equal(Car.MyAngle, Hud("HUD_CARANGLE_INDICATOR").transform.localEulerAngles.z - 360f, 3);
@@ -185,7 +206,7 @@
 
 		// Two seconds of braking take the speed under 25.
 		Hold(KeyCode.DownArrow, 2f);
-		Assert.True(Car.MySpeed < 25f);
+		Below(25f, Car.MySpeed, "speed after braking");
 	}
 
 	// The stage 1 of each top speed upgrade, bought on the upgrade screen with the game's cash.
@@ -224,8 +245,8 @@
 			topSpeeds[i] = Car.topSpeed;
 		}
 		// On no figures every car topped out at 30 m/s (108 km/h).
-		Assert.True(topSpeeds[0] > 108);
-		Assert.True(topSpeeds[1] > topSpeeds[0]);
+		Above(108, topSpeeds[0], "top speed as the car starts");
+		Above(topSpeeds[0], topSpeeds[1], "top speed with the stages bought");
 	}
 
 	[Fact]
@@ -242,7 +263,8 @@
 		EngineHost.SetAxis("Horizontal", 0.6f);
 		EngineHost.Seconds(1.5f);
 		Assert.Equal(0.6f, Car.Steer, 3);
-		Assert.True(Car.MySpeed > 10f && Car.transform.position.x > 0.5f);
+		Above(10f, Car.MySpeed, "speed on the gamepad");
+		Above(0.5f, Car.transform.position.x, "x on the gamepad");
 	}
 
 	[Fact]
@@ -254,7 +276,8 @@
 		EngineHost.SetAcceleration(new Vector3(0.3f, 0f, -1f));
 		EngineHost.Seconds(1f);
 		Assert.Equal(0.6f, Car.Steer, 3);
-		Assert.True(Car.MySpeed > 20f && Car.transform.position.x > 1f);
+		Above(20f, Car.MySpeed, "speed under tilt");
+		Above(1f, Car.transform.position.x, "x under tilt");
 
 		// The on-screen wheel and pedals: nothing moves until the gas pedal is touched.
 		StartRunning(ePlayMode.playmode_career, () => GAME_SETTINGS.SteeringType = eSteeringType.virtual_wheel);
@@ -263,12 +286,13 @@
 		// Finger 0 at 90% of the width and 20% of the height lands on the gas pedal.
 		EngineHost.Touch(0, 0.9f * Screen.width, 0.2f * Screen.height);
 		EngineHost.Seconds(2f);
-		Assert.True(Car.MySpeed > 20f);
+		Above(20f, Car.MySpeed, "speed on the gas pedal");
 		// A second finger on the left of the screen turns the wheel, steering over 0.5 while the
 		// pedal finger stays down.
 		EngineHost.Touch(1, 0.3f * Screen.width, 0.2f * Screen.height);
 		EngineHost.Seconds(0.5f);
-		Assert.True(Car.Steer > 0.5f && Car.transform.position.x > 0.5f);
+		Above(0.5f, Car.Steer, "steer on the wheel");
+		Above(0.5f, Car.transform.position.x, "x on the wheel");
 		// Lifting that finger brings the steering back to 0 within three frames.
 		EngineHost.Lift(1);
 		EngineHost.Frames(3);
@@ -295,10 +319,10 @@
 		EngineHost.Seconds(2.5f);
 		Assert.Equal(waiting, Text("HUD_COMBO/TEXT_COMBO_POINTS"));
 		long points = Combo.TotalPoints;
-		Assert.True(points > 0);
+		Above(0, points, "points banked");
 		// The one combo so far is both the total and the best.
 		Assert.Equal(points, Combo.BestCombo);
-		Assert.True(Combo.LongestDrift > 0.5f);
+		Above(0.5f, Combo.LongestDrift, "longest drift");
 		// N0 groups thousands in the current culture: 12345 reads 12,345 in an English-style
 		// culture.
 		Assert.Equal(points.ToString("N0"), Text("HUD_TEXTS/TEXT_TOTAL_SCORE"));
@@ -312,7 +336,8 @@
 		// points.
 		Assert.Equal(points, Combo.TotalPoints);
 		Assert.Equal("wall_0001_col", Car.lastCollider.name);
-		Assert.True(Car.v3ImpactVelocity.magnitude > 10f && Car.MySpeed == 0f);
+		Above(10f, Car.v3ImpactVelocity.magnitude, "impact speed");
+		Assert.Equal(0f, Car.MySpeed);
 		// Damage is 0.004 per unit of impact speed: an impact at 20 gives 0.08.
 		Assert.Equal(Car.v3ImpactVelocity.magnitude * 0.004f, Car.Damage, 3);
 		Assert.False(Hud("HUD_COMBO/TEXT_DRIFT").activeInHierarchy);
@@ -426,13 +451,15 @@
 		Assert.Equal(0, ksConstManager.Session.STAT.TIME_LEFT);
 		// At time-up no time is left and the race time is the whole 120 seconds.
 		Assert.Equal(120, ksConstManager.Session.STAT.RACE_TIME);
-		Assert.True(Car.Damage > 0.01f);
+		Above(0.01f, Car.Damage, "damage at time-up");
 		// Stored damage is the fraction times 100, truncated: 0.0347 stores 3.
 		Assert.Equal((int)(Car.Damage * 100), ksConstManager.Session.STAT.VEHCLE_DMG);
-		Assert.True(ksConstManager.Session.STAT.BEST_COMBO > 0 && ksConstManager.Session.STAT.BEST_COMBO == Combo.BestCombo);
-		Assert.True(ksConstManager.Session.STAT.LONGEST_DRIFT > 0 && ksConstManager.Session.STAT.TOTAL_DRIFT_LEN >= ksConstManager.Session.STAT.LONGEST_DRIFT);
+		Above(0, ksConstManager.Session.STAT.BEST_COMBO, "stored best combo");
+		Assert.Equal(Combo.BestCombo, ksConstManager.Session.STAT.BEST_COMBO);
+		Above(0, ksConstManager.Session.STAT.LONGEST_DRIFT, "stored longest drift");
+		AtLeast(ksConstManager.Session.STAT.LONGEST_DRIFT, ksConstManager.Session.STAT.TOTAL_DRIFT_LEN, "stored total drift length");
 		Assert.Equal(Car.topSpeed, ksConstManager.Session.STAT.TOP_SPEED);
-		Assert.True(Car.topSpeed > 40);
+		Above(40, Car.topSpeed, "top speed at time-up");
 		// A race that ran out of time records neither a total score nor a cash gain.
 		Assert.Equal(0, ksConstManager.Session.RECORD.TOTAL_SCORE);
 		Assert.Equal(0, ksConstManager.Session.RECORD.GAIN);
@@ -466,8 +493,9 @@
 		Assert.False(ksConstManager.Session.IS_TIME_UP);
 		int timeLeft = ksConstManager.Session.STAT.TIME_LEFT;
 		// Time left plus race time make up the 120 seconds.
-		Assert.True(timeLeft > 30 && timeLeft + ksConstManager.Session.STAT.RACE_TIME == 120);
-		Assert.True(Combo.TotalPoints > 0);
+		Above(30, timeLeft, "time left at the finish");
+		Assert.Equal(120, timeLeft + ksConstManager.Session.STAT.RACE_TIME);
+		Above(0, Combo.TotalPoints, "points at the finish");
 		Assert.Equal(Combo.TotalPoints, ksConstManager.Session.RECORD.RACE_RESULT);
 		// The total adds 500 for each second left: 3000 points with 40 seconds left give 23000.
 		Assert.Equal(Combo.TotalPoints + timeLeft * 500, ksConstManager.Session.RECORD.TOTAL_SCORE);
@@ -489,7 +517,7 @@
 			return Application.loadedLevelName == "race_results";
 		}, 90);
 		Assert.False(replayed);
-		Assert.True(ksConstManager.Session.STAT.RACE_TIME > 20);
+		Above(20, ksConstManager.Session.STAT.RACE_TIME, "practice race time");
 	}
 
 	// Off the road to the left after the first checkpoint, the car is put back at the nearest spawn
@@ -512,7 +540,7 @@
 		Fresh.RunUntil(() => Car.transform.position.x == 0f, 8);
 		Assert.Equal(0f, Car.transform.position.z);
 		Hold(KeyCode.UpArrow, 12f);
-		Assert.True(Car.transform.position.z > 500f);
+		Above(500f, Car.transform.position.z, "z after the respawn and twelve seconds");
 		Assert.Equal(Mathf.FloorToInt(100f * Car.transform.position.z / 2000f) + "%", Text("HUD_TEXTS/TEXT_PROGRESS"));
 		// Twelve more seconds of driving, and the leaving is still counted once.
 		Assert.Equal(1, Car.offtrackCount);
